Components that share an animation and are placed on the map together all start it at the same moment, so a row of them moves in lockstep. Let each placed component wait its own amount of time before its animation starts. Components given no wait must animate exactly as today.

Tick does one thing at present: if has_anim is set, it hands the whole step to anim.Tick. Every component builds its animation the same way, with new Animation(1000), and nothing on the component can offset when it begins. Two components ticked from the same moment with the same steps therefore feed identical time into their animations and stay in phase. Whether they look identical also depends on what Animation holds, but the component itself gives no means to separate them.

I want a per-component wait, held as a public int beside has_anim and anim, since that is how this class exposes its other settings. It defaults to 0, so a component that never sets it passes its steps on unchanged. StaticObjects creates components through the parameterless constructor and through the one taking an index, position and rotation; both calls keep compiling, and both get the zero default. I could instead tick the animation forward once at placement to shift its phase, but that shows it already part-way through rather than waiting, and it relies on how Animation treats one large step, which I would have to check. Counting down in Tick needs nothing from Animation beyond the call already made.

The case to get right is a step that crosses the end of the wait. Dropping the rest of that step would make the start depend on the frame rate, so the remainder has to go to the animation. With a wait of 250 and three steps of 100, the present code gives the animation 100 each time. Under the new code the first two steps leave 150 and then 50 to wait, with nothing forwarded; the third uses up the 50 and forwards 50. With a wait of 250 and a single step of 400, the animation receives 150. A step exactly equal to the wait brings it to 0 and forwards nothing, and the next step passes through whole.

The countdown should run only while has_anim is true, so a component whose animation is switched on later still gets its full wait from that point. The field holds the time still left, not a permanent setting, so anyone wanting another delayed start must set it again; the comment on it should say so. A test should pin down the crossing step, the exact-equality step, the zero default forwarding the full step, and a wait that stays untouched while has_anim is false.

@@ -52,6 +52,8 @@
 		// animations
 		public bool has_anim = false;
 		public Animation anim = new Animation(1000);
+		// time left before the animation starts, in Tick step units; counts down to 0
+		public int anim_delay = 0;
 
 		// object visible at first frame
 		public bool vis_start;
@@ -62,9 +64,23 @@
 		}
 		#endregion
 		#region Tick
+		/// <summary>
+		/// Advances the animation. A pending anim_delay is used up first, and only the rest of
+		/// the step reaches the animation, so the start does not depend on the step size.
+		/// </summary>
 		public void Tick(int step) {
-			if (has_anim)
-				anim.Tick(step);
+			if (!has_anim)
+				return;
+
+			if (anim_delay > 0) {
+				if (step <= anim_delay) {
+					anim_delay -= step;
+					return;
+				}
+				step -= anim_delay;
+				anim_delay = 0;
+			}
+			anim.Tick(step);
 		}
 		#endregion
 		#region Construct plus params
